Once a mine section has air-model results, it can't go back to having none, so outdated recirculation, used air, leaks and leakage factor values linger. Make it possible to reset a section's calculated results in one step, keeping its user-set pollution mark.

The model results sit as strings in CustomFields, one key per quantity, and a missing or empty entry already reads as a default value. The write side has no counterpart to that. The leakage factor setter, for example, always stores a formatted number, so once a section holds "1.25" under Air.LeakageK, the only thing a caller can do through it is overwrite that with another number. A section that drops out of the ventilation model, or is waiting for a recalculation, keeps figures that no longer mean anything.

Writing defaults through the setters would be a workaround, but a stored "1" claims the model produced a factor of 1, which is not the same as having no result. It would also make every caller repeat the defaults. I prefer one extension method, ClearModelResults, that writes an empty string under the four result keys. I use an empty string rather than null because these fields are only ever assigned text here, and whether the collection accepts null would still have to be checked. The stored format gains nothing new, since empty is already a recognised state.

Air.Pollution has to stay out of this. It is set from a checkbox in the section properties and decides which sections SetAirflowTypesTask treats as work areas, so it is input, not a result. Wiping it would quietly change the next run. The method name and its comment should make that boundary plain, and the header comment should mention clearing as well. A null section gets the same ArgumentNullException as everywhere else.

Take a section with Air.LeakageK at "1.25" and Air.Pollution at "True". Today the factor keeps reading 1.25 until another number replaces it. After clearing, the entry is "" and reads as 1, while the pollution entry is still "True". A test should pin both of those, check that the other three results read 0, and confirm that clearing a section with no results is harmless and that a later set works normally.

@@ -3,7 +3,8 @@
  * CustomFields, one key per quantity. Getters treat a missing or empty entry as a default value
  * and parse anything else with the invariant culture. Setters also write with the invariant
  * culture, so values round-trip whatever the user's locale. Recirculation and used air are stored
- * as fractions, not percentages.
+ * as fractions, not percentages. ClearModelResults empties the calculated entries, so their
+ * getters return the defaults again; the pollution mark is user input and is not cleared.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -138,6 +139,21 @@
             mineSection.CustomFields["Air.LeakageK"] = leakageFactor.ToString(CultureInfo.InvariantCulture);
         }
 
+        public static void ClearModelResults(this MineSection mineSection)
+        {
+            if (mineSection == null)
+            {
+                throw new ArgumentNullException(nameof(mineSection));
+            }
+
+            // An empty entry reads as the default: 1 for the leakage factor, 0 for the others.
+            // Air.Pollution is left alone, because the user sets it and the model does not.
+            mineSection.CustomFields["Air.Recirculation"] = "";
+            mineSection.CustomFields["Air.UsedAir"] = "";
+            mineSection.CustomFields["Air.Leaks"] = "";
+            mineSection.CustomFields["Air.LeakageK"] = "";
+        }
+
         public static bool AirPollution(this MineSection mineSection)
         {
             if (mineSection == null)
